An axis can say that its notes are truncated, but it has no way to shorten them itself. Whoever fills the axis must cut the text and set the flag separately, and nothing says how much is missing. We want to hand an axis its full notes with a maximum length and get consistent notes, truncation state and a count of left-out characters. Cuts should fall between words where reasonable and never split a character. Limits below two should be refused. Axes hiding different amounts must not be equal. Assigning notes directly must keep working.

Today the notes of an axis are two unrelated settable properties. Notes holds a string, and IsNotesTruncated holds a bool that somebody has to set by hand. HasNotes is derived from the text, so it cannot drift, but the truncation flag can: nothing in the model ties it to the string. An axis with the complete text and a true flag is as easy to build as one with a cut text and a false flag.

The second gap is information. Once the text is cut, the model only knows that something is gone, not how much. An overview that wants to say that 15 more characters exist has nothing to read. The length of the full text is known only at the moment of cutting, so that is where the count has to be taken.

I therefore want one operation on the axis that takes the full text and a limit and writes all three facts together: the kept text, the flag and the number of characters left out. I call it SetNotes, and the count lives in HiddenNotesLength. Passing the full text each time, instead of shortening whatever Notes currently holds, means a second call with another limit starts from the whole text and the count never has to be accumulated.

An alternative would be to make the setter of Notes do the cutting. I reject that because a setter has no place for a limit, and code that assigns Notes directly today would suddenly get different text. Deriving the flag from the count is also tempting, but IsNotesTruncated is publicly settable and callers probably assign it, so it stays an ordinary property. The price is that a direct assignment to Notes after SetNotes leaves the flag and count as they were, which the comments should say plainly.

Where to cut deserves some care. A plain cut at the limit often ends in the middle of a word, which reads badly in a small overview. I look backwards from the limit for a blank that follows a non-blank character and cut there, so the kept text ends with a whole word. The search stops at half the limit, because one very long word after a short one would otherwise throw away most of the permitted space.

Take "Check belt tension weekly", which has 25 characters, with a limit of 12. At present the model offers no help: assigning that string stores all 25 characters, and the flag is whatever the caller sets. With the new operation the search starts at index 12, inside "tension", and finds the blank at index 10. Notes becomes "Check belt", IsNotesTruncated becomes true and HiddenNotesLength becomes 15. A limit of 10 gives the same result, because the character just past the limit is the blank itself and the last word fits exactly.

When no suitable blank exists, the cut falls at the limit. "Lubrication" with a limit of 8 becomes "Lubricat" with 3 characters hidden. The one exception is a surrogate pair straddling the limit: cutting there would leave half a character at the end, so the cut moves one position back. Word cuts need no such check, since the first hidden character is then a blank.

That exception decides the smallest permitted limit. With a limit of 1 and a text starting with a surrogate pair, moving back would keep nothing, and HasNotes would turn false for an axis that does have notes. Requiring at least 2 rules this out, so any text that gets shortened keeps at least one character. A smaller limit is a programming error, and I throw ArgumentOutOfRangeException before any property is touched, so a failed call leaves the axis as it was.

Null, empty and short texts take the simple path. If the text is null or no longer than the limit, it is stored unchanged, the flag goes to false and the count to 0. Resetting both matters when an axis that carried a shortened text is filled again. Trailing blanks beyond the limit do count as hidden characters; I accept that, because the count should be the honest difference between the full and the kept length.

The count must also enter value equality. Two axes may keep the same "Check belt" while one hides 15 characters and the other 40, and an overview showing the count would have to treat them as different. So Equals compares HiddenNotesLength next to IsNotesTruncated, and GetHashCode adds it at the matching spot. Axes that never use the new operation carry 0 on both sides, so their comparison gives what it gives now. Two different full texts that agree in both kept text and hidden length still compare equal on notes, as the hidden part itself is not stored.

Compatibility looks good otherwise. The program keeps its axes in a List of AxisModel named AxisList, and nothing about constructing or storing an axis changes. HiddenNotesLength has a public setter like its neighbours, so object initialisers can fill it. If the model is serialised for the front end, which is probably so, the output gains one number; whether any consumer rejects unknown members still has to be checked.

Tests should pin the 25-character example with limits of 12 and 10, a text exactly as long as the limit, a single long word, and a surrogate pair across the limit. They should also cover null, a second call that clears an earlier truncation, and a limit of 1 that throws and leaves the axis untouched. For equality, two axes differing only in the hidden count must be unequal, and two built by the same call must be equal with equal hash codes.

@@ -17,6 +17,10 @@
     public string AxisId { get; set; }
     public string? ParentId { get; set; }
     public string? Tooltip { get; set; }
+    /// <summary>
+    /// The notes text to show, possibly shortened. Assigning it directly stores the text as it is and
+    /// leaves IsNotesTruncated and HiddenNotesLength alone; SetNotes keeps all three in step.
+    /// </summary>
     public string? Notes { get; set; }
     /// <summary>
     /// With null Notes the lifted comparison null &gt; 0 is false, so both null and "" give false,
@@ -24,6 +28,11 @@
     /// </summary>
     public bool HasNotes => Notes?.Length > 0;
     public bool IsNotesTruncated { get; set; }
+    /// <summary>
+    /// How many characters of the full notes text SetNotes left out of Notes, 0 when it kept them
+    /// all.
+    /// </summary>
+    public int HiddenNotesLength { get; set; }
     public MechanicsModel? Mechanics { get; set; }
     public DriveModel? Drive { get; set; }
     public DeviceModel? FrequencyConverterOrMoMo { get; set; }
@@ -50,6 +59,36 @@
     public int MotorCount { get; set; }
 
     /// <summary>
+    /// Takes the full notes text and keeps at most maxLength characters of it in Notes, setting
+    /// IsNotesTruncated and HiddenNotesLength to match. A text that fits, or null, is stored
+    /// unchanged. "Check belt tension weekly" with a limit of 12 keeps "Check belt" and hides 15
+    /// characters.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// maxLength is below 2, the room one surrogate pair needs.
+    /// </exception>
+    public void SetNotes(string? notes, int maxLength)
+    {
+        if (maxLength < 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "The notes limit must be at least 2.");
+        }
+
+        if (notes is null || notes.Length <= maxLength)
+        {
+            Notes = notes;
+            IsNotesTruncated = false;
+            HiddenNotesLength = 0;
+            return;
+        }
+
+        var keptLength = FindNotesCut(notes, maxLength);
+        Notes = notes.Substring(0, keptLength);
+        IsNotesTruncated = true;
+        HiddenNotesLength = notes.Length - keptLength;
+    }
+
+    /// <summary>
     /// The as cast turns anything that is not an AxisModel into null, which the typed overload
     /// rejects.
     /// </summary>
@@ -70,6 +109,7 @@
                Notes == other.Notes &&
                HasNotes == other.HasNotes &&
                IsNotesTruncated == other.IsNotesTruncated &&
+               HiddenNotesLength == other.HiddenNotesLength &&
                NullSafeCompare.AreEqual(Mechanics, other.Mechanics) &&
                NullSafeCompare.AreEqual(Drive, other.Drive) &&
                NullSafeCompare.AreEqual(FrequencyConverterOrMoMo, other.FrequencyConverterOrMoMo) &&
@@ -100,6 +140,7 @@
         hash.Add(Notes);
         hash.Add(HasNotes);
         hash.Add(IsNotesTruncated);
+        hash.Add(HiddenNotesLength);
         hash.Add(Mechanics);
         hash.Add(Drive);
         hash.Add(FrequencyConverterOrMoMo);
@@ -115,4 +156,23 @@
         hash.Add(MotorCount);
         return hash.ToHashCode();
     }
+
+    /// <summary>
+    /// Returns how many characters to keep of a text longer than maxLength. Prefers the end of a
+    /// word, but only in the upper half of the limit, so that a long word does not cost most of the
+    /// permitted space. Otherwise cuts at the limit, or one earlier to keep a surrogate pair whole.
+    /// </summary>
+    private static int FindNotesCut(string notes, int maxLength)
+    {
+        // Starts just past the limit: a blank there means the last word fits exactly.
+        for (var index = maxLength; index > maxLength / 2; index--)
+        {
+            if (char.IsWhiteSpace(notes[index]) && !char.IsWhiteSpace(notes[index - 1]))
+            {
+                return index;
+            }
+        }
+
+        return char.IsSurrogatePair(notes, maxLength - 1) ? maxLength - 1 : maxLength;
+    }
 }
